When the update server accepts the connection but never answers, the headless run waits out the HTTP timeout and then reports a generic failure with exit code 1, even when the installed game is fine to play offline. A timed-out manifest request should count as "server unreachable", like a refused connection. It should then return 3 when the installed game can be played without the network.

The manifest fetch blocks on `ObtenerManifiestoAsync(CancellationToken.None)` inside a try whose catch filter accepts only `System.IO.IOException` and `System.Net.Http.HttpRequestException`. Only those two types reach the offline branch, which asks `PuedeJugarSinRed`, logs "SIN RED (...)" and returns 3 or 1. Anything else falls to the outer catch, which logs "FALLO: ..." and returns 1 without looking at the installation. `Red` is probably built on `HttpClient`. When its timeout expires, `HttpClient` does not throw `HttpRequestException`. It throws `TaskCanceledException`, and on newer runtimes that exception wraps a `TimeoutException`. So a silent or hung server, which is exactly what the comment "El servidor no contesta" describes, misses the filter.

Take a manifest request that times out while the game is properly installed. Today the outer catch runs. `GetBaseException()` gives either the `TaskCanceledException` or its inner `TimeoutException`, so the log shows something like "FALLO: TimeoutException: ..." and the exit code is 1. With the change, the offline branch runs, logs "SIN RED (" plus the exception message and "): se puede jugar con lo instalado", and returns 3. A refused connection raises `HttpRequestException` and takes the offline branch both before and after.

I want the classification in one small private helper instead of a longer inline filter. The reason for counting cancellation as a network failure needs a comment, and that reasoning is easier to read next to the type checks than squeezed into a `when` clause. The helper keeps the two existing types and adds `OperationCanceledException` and `TimeoutException`. Matching the `OperationCanceledException` base class also covers `TaskCanceledException`. Treating cancellation as "no network" is safe only because this path passes `CancellationToken.None`, so nobody can cancel it deliberately. I state that assumption in the comment so that passing a real token later means revisiting the helper. I don't walk the inner-exception chain. That would widen the filter to errors such as a malformed manifest that happens to wrap an I/O error, and those should still end in "FALLO" with exit code 1.

The scope stays narrow on purpose. `Recuperar`, `PlanificarAsync` and `AplicarAsync` still sit under the outer catch only. A timeout during download still returns 1. At that point the installation may be half-applied, so exit code 3 would be a stronger claim than the current code makes for any mid-update failure. The "SIN RED" log text keeps its current form, so a timeout now shows the cancellation message where `e.Message` is printed. The comment above the fetch says the filter catches only I/O and HTTP errors, which will no longer be true, so I reword it.

A test should use a stub server that accepts connections but never responds, plus a short client timeout. With a valid installation the result should be 3. With a broken one it should be 1, with the `porque` text in the log. A server that answers with garbage must still produce "FALLO" and 1.

@@ -39,11 +39,12 @@
                     Manifiesto manifiesto;
                     try
                     {
-                        // Blocks on the async call; the filter catches only I/O and HTTP errors,
-                        // and any other exception falls through to the outer catch and returns 1.
+                        // Blocks on the async call; the filter catches only failures to reach the
+                        // server (I/O, HTTP and timeouts, see EsFaltaDeRed), and any other exception
+                        // falls through to the outer catch and returns 1.
                         manifiesto = actualizador.ObtenerManifiestoAsync(CancellationToken.None).GetAwaiter().GetResult();
                     }
-                    catch (Exception e) when (e is System.IO.IOException || e is System.Net.Http.HttpRequestException)
+                    catch (Exception e) when (EsFaltaDeRed(e))
                     {
                         // El servidor no contesta. Sin red, si el juego ya está
                         // bien instalado, se puede jugar.
@@ -72,5 +73,21 @@
                 }
             }
         }
+
+        /// <summary>Si la excepción dice que el servidor no contesta, y no
+        /// que haya algo mal en lo que contestó.</summary>
+        private static bool EsFaltaDeRed(Exception e)
+        {
+            // Errors connecting to or reading from the server.
+            if (e is System.IO.IOException || e is System.Net.Http.HttpRequestException)
+                return true;
+            // A timeout. The manifest is requested with CancellationToken.None, so a cancellation
+            // here can only come from the HTTP client giving up on a server that does not answer;
+            // it surfaces as TaskCanceledException (an OperationCanceledException), not as an
+            // HTTP error. If a real token is ever passed, this has to tell the two apart.
+            if (e is OperationCanceledException || e is TimeoutException)
+                return true;
+            return false;
+        }
     }
 }
